When the map reloads its vehicles, the selection bar is left behind. The markers are wiped and drawn again, but the bar stays open on the details it had before the reload, even if that vehicle is no longer on the map. Someone watching a vehicle can therefore read an out-of-date status as current. The bar should follow the selected vehicle through a reload and show its newly loaded details, and close if the vehicle has no marker once loading ends. Changing the status filter should still close the bar, and should really deselect the vehicle too.

The page learns about a reload through messages. "ClearedPoints" empties `MapMarkers`, and each "VehicleLocation" whose sender has an address adds one marker. Nothing in either branch touches the selection. Tapping a marker is what sets `SelectedVehicleTrackingInfo` and makes `androidBar` visible, so after a reload both still hold whatever that last tap put there.

The cause is that the selection is an object reference taken from a marker's `BindingContext`. That marker disappears when the map is cleared. The marker drawn afterwards carries whatever `VehicleTrackingInfo` arrives as the sender, probably a fresh instance with a newer report label and colour. The map moves on to the new object while the bar keeps the old one.

Take an example. The user taps the marker of vehicle 42, whose label says it reported an hour ago, and then a reload delivers vehicle 42 with a report from a minute ago. Under the present lines the new marker gets the new label, while `SelectedVehicleTrackingInfo` is still the hour-old object. Under the new lines the second "VehicleLocation" for 42 matches the remembered Id, and the selection becomes the new object.

The second example is a vehicle that goes away. Vehicle 42 is selected, and the reload brings back only 7 and 9. Today the map shows two markers and the bar stays open for a third vehicle. With the change neither 7 nor 9 matches, the selection is still awaited when "VehicleInformationCollection" arrives, and the bar closes with the selection set to null.

The vehicle's Id is the natural thing to hold on to. The page already treats it as the vehicle's identity when it opens the details page, and unlike the registration it is not display text. I keep it in a field on the page instead of reading it back from `SelectedVehicleTrackingInfo` when the map clears, because the view model might reset that property as part of its own refresh. That still has to be checked, but the page's own copy works either way.

The simplest alternative would be to hide the bar on "ClearedPoints". It would stop the bar showing old data, but it would also throw away the user's choice on every reload and force them to find the marker again. For someone following one vehicle that is arguably worse than the staleness. Closing only when the vehicle really has no marker keeps the useful case and still removes the misleading one.

I also considered leaving the bar hidden during the reload and opening it again on a match. That would make it blink each time, for no gain. While vehicles are loading the bar therefore keeps the previous details, and the swap happens as soon as the matching vehicle is reported. The old details remain on screen only for that short window, and the vehicle they name is still the one the user picked.

Knowing when to give up needs a second piece of state. A flag goes up when the map is cleared, but only if something is selected, and it comes down when the vehicle is selected again. If it is still up when the collection has loaded, the vehicle did not come back. The existing comment on the command branch says "VehicleInformationCollection" means the whole collection has loaded, so I rely on that and leave the "BestFit" message alone, since it only asks for a fit.

That reliance is the one ordering assumption here: the location messages have to arrive before the collection message. The current refit on the same message depends on it too, because fitting before the markers exist would be pointless. If a load fails and the collection message never comes, the bar stays on its previous details, which is what happens today, so that case gets no worse.

A vehicle that comes back without an address gets no marker, because the address condition guards the whole location branch. Renewing the selection inside that same branch means such a vehicle counts as gone, and the bar closes at the end of loading. That seems right to me, since the bar is opened from a marker and should not outlive it. The comment above the condition should say so.

The user can also tap another marker while vehicles are still arriving. That tap goes through the same selection method, which stores the new Id and lowers the flag, so the end of loading does not close the bar they have just opened. A later message for the previously selected vehicle no longer matches and cannot take the selection back.

The filter path needs care. Today it executes `Refresh` and afterwards hides `androidBar`, without clearing `SelectedVehicleTrackingInfo`. If the remembered Id survived, the refresh could find the same vehicle under the new filter and open the bar again. I therefore clear the selection before executing `Refresh`. What the user sees stays the same, a closed bar after a filter change, but the view model's selection is now null instead of pointing at a vehicle nobody is looking at.

The location branch now has two jobs, drawing a marker and renewing the selection, and the marker initializer is long enough to bury the second one. Moving it into its own method keeps the message handler readable. The marker keeps exactly the same type, texts, position, colour and disabled bubble. I add to `MapMarkers` and clear it just as the page does now, and make no attempt to update markers in place, because the collection is rebuilt on each reload anyway.

Tests should pin down the sequences rather than the individual methods. With a vehicle selected, a clear followed by the same Id on a new object should leave the bar open on the new object after loading ends. The same sequence without that Id, or with it but lacking an address, should leave the bar closed and the selection null. A tap on another marker between the clear and the end should survive, and a filter change should leave nothing selected even when the vehicle is reported again. With no selection at all, a reload should never open the bar.

@@ -5,6 +5,8 @@
  * driven by view-action messages: "ClearedPoints" empties the map, each "VehicleLocation" adds one
  * marker, and command messages fit the map or open map options. Tapping a marker selects its
  * vehicle and shows the bar; tapping the bar or a marker's primary action pushes the details page.
+ * The selection follows its vehicle through a reload: the bar switches to the newly loaded details,
+ * or closes when loading ends and the vehicle has not been given a marker again.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.Tracking.UI;
@@ -37,6 +39,18 @@
         /// </summary>
         private ToolbarItem toolbarItemSettings = new ToolbarItem();
 
+        /// <summary>
+        /// Id of the vehicle the selection bar is open for, null while nothing is selected. A reload
+        /// may report the vehicle as a new object, so the Id is what carries the selection across.
+        /// </summary>
+        private long? selectedVehicleId;
+
+        /// <summary>
+        /// True from the moment a reload empties the map until the selected vehicle is reported
+        /// again, another one is selected or loading ends.
+        /// </summary>
+        private bool isSelectionAwaited;
+
         public CurrentLocationPage()
         {
             InitializeComponent();
@@ -60,12 +74,13 @@
             if(trackingStatusItem != CurrentView.SelectedFilterType)
             {
                 // Flags are swapped so the old filter is cleared before the new one is marked,
-                // then Refresh reruns the query and the selection bar is hidden.
+                // then the selection is dropped and Refresh reruns the query. The order matters:
+                // a selection that is still set would be picked up again by the reload.
                 CurrentView.SelectedFilterType.IsSelected = false;
                 trackingStatusItem.IsSelected = true;
                 CurrentView.SelectedFilterType = trackingStatusItem;
+                ClearSelection();
                 CurrentView.Refresh.Execute(null);
-                androidBar.IsVisible = false;
             }
         }
 
@@ -96,8 +111,47 @@
             {
                 // Marker binding contexts are set to VehicleTrackingInfo when the markers are
                 // created below.
-                this.CurrentView.SelectedVehicleTrackingInfo = e.BindingContext as VehicleTrackingInfo;
-                this.androidBar.IsVisible = true;
+                SelectVehicle(e.BindingContext as VehicleTrackingInfo);
+            }
+        }
+
+        private void SelectVehicle(VehicleTrackingInfo vehicleTrackingInfo)
+        {
+            this.selectedVehicleId = vehicleTrackingInfo?.Vehicle.Id;
+            this.isSelectionAwaited = false;
+            this.CurrentView.SelectedVehicleTrackingInfo = vehicleTrackingInfo;
+            this.androidBar.IsVisible = true;
+        }
+
+        private void ClearSelection()
+        {
+            this.selectedVehicleId = null;
+            this.isSelectionAwaited = false;
+            this.CurrentView.SelectedVehicleTrackingInfo = null;
+            this.androidBar.IsVisible = false;
+        }
+
+        private void BeginSelectionReload()
+        {
+            // The bar stays open on the previous details until the vehicle is reported again, so
+            // it does not blink on every reload.
+            this.isSelectionAwaited = this.selectedVehicleId != null;
+        }
+
+        private void RenewSelection(VehicleTrackingInfo vehicleTrackingInfo)
+        {
+            if (this.selectedVehicleId == vehicleTrackingInfo.Vehicle.Id)
+            {
+                SelectVehicle(vehicleTrackingInfo);
+            }
+        }
+
+        private void EndSelectionReload()
+        {
+            // Still waiting means that the selected vehicle did not get a marker this time.
+            if (this.isSelectionAwaited)
+            {
+                ClearSelection();
             }
         }
 
@@ -127,6 +181,25 @@
             WindowManager.PushAsync<VehicleStatusDetailsPage>(parameters);
         }
 
+        /// <summary>
+        /// Expects a vehicle whose current location has an address.
+        /// </summary>
+        private void AddMarker(VehicleTrackingInfo vehicleTrackingInfo)
+        {
+            this.xamarinMap.MapMarkers.Add(new MapMarker()
+            {
+                Type = MarkerType.CurrentLocation,
+                BindingContext = vehicleTrackingInfo,
+                Title = vehicleTrackingInfo.Vehicle.Registration,
+                SubTitle = vehicleTrackingInfo.DriverOne.Formatted + " - " + vehicleTrackingInfo.LastReportLabel,
+                Body = string.Format("{0} - {1} - {2}", vehicleTrackingInfo.DriverOne.Formatted, vehicleTrackingInfo.LastReportLabel, vehicleTrackingInfo.CurrentLocation.Address?.Value),
+                Position = vehicleTrackingInfo.CurrentLocation.Address.GeoPoint,
+                Color = vehicleTrackingInfo.StatusColor,
+                PrimaryEnabled = false,
+                HasBubble = false,
+            });
+        }
+
         public override async void CurrentViewActionCompleted(Object sender, ViewActionCompletedEventArgs e)
         {
             base.CurrentViewActionCompleted(sender, e);
@@ -139,29 +212,27 @@
                     if (e.Message == "ClearedPoints")
                     {
                         this.xamarinMap.MapMarkers.Clear();
+                        BeginSelectionReload();
                     }
 
                     // The sender carries the vehicle itself; vehicles without an address get no
-                    // marker.
+                    // marker, and a selected one among them loses its selection when loading ends.
                     if (e.Message == "VehicleLocation" && (sender as VehicleTrackingInfo)?.CurrentLocation.Address != null)
                     {
                         var vehicleTrackingInfo = sender as VehicleTrackingInfo;
 
-                        this.xamarinMap.MapMarkers.Add(new MapMarker()
-                        {
-                            Type = MarkerType.CurrentLocation,
-                            BindingContext = vehicleTrackingInfo,
-                            Title = vehicleTrackingInfo.Vehicle.Registration,
-                            SubTitle = vehicleTrackingInfo.DriverOne.Formatted + " - " + vehicleTrackingInfo.LastReportLabel,
-                            Body = string.Format("{0} - {1} - {2}", vehicleTrackingInfo.DriverOne.Formatted,  vehicleTrackingInfo.LastReportLabel, vehicleTrackingInfo.CurrentLocation.Address?.Value),
-                            Position = vehicleTrackingInfo.CurrentLocation.Address.GeoPoint,
-                            Color = vehicleTrackingInfo.StatusColor,
-                            PrimaryEnabled = false,
-                            HasBubble = false,
-                        });
+                        AddMarker(vehicleTrackingInfo);
+                        RenewSelection(vehicleTrackingInfo);
                     }
                     break;
                 case ViewActionType.Command:
+                    // All vehicles have been reported by now, so a selection that is still
+                    // waiting for its vehicle can be given up.
+                    if (e.Message == "VehicleInformationCollection")
+                    {
+                        EndSelectionReload();
+                    }
+
                     // Refits the map after the whole vehicle collection has loaded or when a fit
                     // is asked for explicitly.
                     if (e.Message == "VehicleInformationCollection" || e.Message == "BestFit")
